The batch report lists only findings of ERROR severity or worse under each part. Anything milder is dropped without trace, so a part held back only because of warnings shows a status line with no reason under it, and nobody can tell what they would be accepting. Users need an optional switch, off by default, that makes the report show each part's milder findings too, set apart from the serious ones, with batch totals and whether warnings currently block export. With the switch off, the report text must stay as it is, and existing inputs must keep their positions.

The report loop writes item.Line for every item and then walks item.Issues, but its filter keeps only issues whose Severity is at least SmSeverity.Error. Everything below that is discarded silently: there is no count and no hint that something was left out. That matters because the Report output describes itself as the batch summary plus every finding that blocks export, and a finding below ERROR can probably block as well when warnings are not accepted. In that case the one text meant to explain the block says nothing about it.

The simplest answer would be to lower the threshold for everybody. I do not want that, because the report is a text output that people may already feed into a panel, a file or a comparison, and a large batch with many mild findings would bury the serious ones. Another option is to show milder findings only for blocked items. That would miss the case where someone wants to read the warnings before deciding to accept them, or wants them on record for a part that went through. An explicit boolean, allFindings, defaulting to false, covers both needs and leaves the present text alone.

The new input goes after Bounding box, at index 12. The solve reads its inputs by position, with bendZones at 10 and boundingBox at 11, and Profile is made optional through pManager[8], so placing it anywhere earlier would shift those numbers. I read it the same way as its two neighbours, falling back to false when GetData delivers nothing. A definition saved before this input exists should probably load with the default, but that is worth checking once in Grasshopper. The comment above those reads speaks of both flags, so it has to speak of three.

For the layout I keep the existing ERROR pass exactly as it stands and add a second pass for the rest, rather than one merged list. A merged list would mix severities in whatever order Issues holds them, and I cannot rely on each issue's own line making its severity obvious. A small subheading with a count, followed by lines indented by six spaces instead of four, makes the split visible in plain text. The filter for the second pass is Severity below SmSeverity.Error, the exact complement of the first, so each issue appears once and none falls between the two.

Take one part with no ERROR finding and two milder ones, with warnings not accepted. Today the report gives that part its status line and nothing else. With the switch on, the line "Phát hiện cả lô: 0 từ mức ERROR trở lên, 2 dưới mức ERROR · WARNING cũng chặn xuất" comes before the parts, and under the status line comes "    Dưới mức ERROR (2):" with the two findings below it. With the switch off, the output is the same as today.

Take a second batch: one part with one ERROR and one milder finding, and another with no findings. With the switch on, the totals read 1 and 1. The first part shows its ERROR line at four spaces, then the subheading with a count of 1 and the milder finding. The second part shows only its status line, because an empty group gets no subheading.

The totals line also states whether warnings are accepted, taken from acceptWarnings, since the list of milder findings means something different in each case. I count by the same ERROR boundary rather than naming further severities, so the wording "dưới mức ERROR" stays right even if there is more than one level below it. The Report description gains a clause about the switch, and the comment in the loop that says only ERROR or worse is listed gets corrected.

A test should pin four things: identical report text with the switch off, both groups in their original internal order with it on, no subheading for a part without milder findings, and totals that equal the number of finding lines printed. It should also confirm that indexes 10 and 11 still feed the bend zone and bounding box flags.

@@ -56,6 +56,8 @@
         pManager.AddBooleanParameter("Export", "E", "True = renvabex file. File đã có giống từng byte thì bỏ qua (KHÔNG ĐỔI).", GH_ParamAccess.item, false);
         pManager.AddBooleanParameter("Bend regions", "BR", "Hai đường tiếp tuyến của vùng gập trên layer SM_BEND_ZONE (không cắt, không vào băm hình).", GH_ParamAccess.item, false);
         pManager.AddBooleanParameter("Bounding box", "BB", "Khung bao nhỏ nhất (theo vân nếu chi tiết có Grain) trên layer SM_BBOX (không cắt, không vào băm hình).", GH_ParamAccess.item, false);
+        // Added last so that the positions of all earlier inputs stay the same.
+        pManager.AddBooleanParameter("All findings", "AF", "True = Report liệt kê cả các phát hiện dưới mức ERROR của từng chi tiết, kèm tổng số cả lô. False = chỉ từ mức ERROR trở lên. Không ảnh hưởng việc xuất file.", GH_ParamAccess.item, false);
         // Index 8 is the Profile input; inserting an input earlier would move this flag and every
         // positional GetData/SetData index in the solve.
         pManager[8].Optional = true;
@@ -66,7 +68,7 @@
         pManager.AddTextParameter("Files", "Fi", "Đường dẫn DXF (đã renvabex hoặc sẽ renvabex), cùng thứ tự Parts.", GH_ParamAccess.list);
         pManager.AddTextParameter("Status", "S", "SẴN SÀNG · ĐÃ XUẤT · KHÔNG ĐỔI · BỊ CHẶN · LỖI — từng chi tiết.", GH_ParamAccess.list);
         pManager.AddTextParameter("Hash", "H", "Băm hình từng chi tiết (renvabex vào JSON).", GH_ParamAccess.list);
-        pManager.AddTextParameter("Report", "R", "Tổng kết lô và mọi phát hiện chặn xuất.", GH_ParamAccess.item);
+        pManager.AddTextParameter("Report", "R", "Tổng kết lô và mọi phát hiện chặn xuất. Bật All findings để xem cả phát hiện dưới mức ERROR.", GH_ParamAccess.item);
     }
 
     protected override void SolveLicensedInstance(IGH_DataAccess DA)
@@ -91,10 +93,13 @@
         // SmProfiles.Load receives.
         DA.GetData(8, ref profilePath);   // Optional → trống được
         DA.GetData(9, ref export);
-        // The result of GetData is checked so that both optional-looking flags are explicitly
-        // false whenever no value is delivered.
+        // The result of GetData is checked so that these three optional-looking flags are
+        // explicitly false whenever no value is delivered.
         if (!DA.GetData(10, ref bendZones)) bendZones = false;
         if (!DA.GetData(11, ref boundingBox)) boundingBox = false;
+        // Affects only the text of the Report output, never what is exported.
+        bool allFindings = false;
+        if (!DA.GetData(12, ref allFindings)) allFindings = false;
         // SmGh.Level turns the raw integer into a level; when it returns false the solve stops
         // with no outputs set.
         if (!SmGh.Level(this, accRaw, out var acc)) return;
@@ -140,12 +145,28 @@
             items.Count, SmIssueMatrix.LevelName(acc), export ? "RENVABEX FILE" : "XEM TRƯỚC (Export = False)",
             CountOf(SmExportStatus.Exported), CountOf(SmExportStatus.Unchanged), CountOf(SmExportStatus.Ready), CountOf(SmExportStatus.Blocked), CountOf(SmExportStatus.Failed)));
         r.AppendLine("DXF R12 (AC1009), mm, gốc góc dưới-trái; kerf KHÔNG bù (việc của CAM). UP = cánh quay về +Z của DXF.");
+        if (allFindings)
+        {
+            // Batch totals, split at the same Error boundary as the two groups listed under each
+            // item, plus whether warnings hold back the export in this run.
+            int severe = items.Sum(i => i.Issues.Count(c => c.Severity >= SmSeverity.Error));
+            int lower = items.Sum(i => i.Issues.Count(c => c.Severity < SmSeverity.Error));
+            r.AppendLine(string.Format(culture, "Phát hiện cả lô: {0} từ mức ERROR trở lên, {1} dưới mức ERROR · {2}",
+                severe, lower, acceptWarnings ? "WARNING đã được chấp nhận" : "WARNING cũng chặn xuất"));
+        }
         foreach (var item in items)
         {
             r.AppendLine(item.Line);
-            // Under each item's status line, only issues of Error severity or worse are listed,
+            // Under each item's status line, issues of Error severity or worse are always listed,
             // indented by four spaces.
             foreach (var c in item.Issues.Where(i => i.Severity >= SmSeverity.Error)) r.AppendLine("    " + c.Line(culture));
+            if (!allFindings) continue;
+            // The milder issues follow as a group of their own, under a subheading with their
+            // count and indented by six spaces; an item without any gets no subheading.
+            var minor = item.Issues.Where(i => i.Severity < SmSeverity.Error).ToList();
+            if (minor.Count == 0) continue;
+            r.AppendLine(string.Format(culture, "    Dưới mức ERROR ({0}):", minor.Count));
+            foreach (var c in minor) r.AppendLine("      " + c.Line(culture));
         }
 
         // Each list follows the order of items, so index i in the Files, Status and Hash outputs
